Call recording is the one area with only a base namespace. Its messages and its serializable types cannot be kept apart the way the header comment describes for communications, management and most other areas. Please give call recording the same messages and types namespaces.

Code that picks an area at run time also needs a supported way to get that area's messages or types namespace from its base string. Today it has to repeat the suffix text itself. Anything that is not the base string of an area should be refused with an argument exception. All existing namespace strings must keep their values, because saved documents depend on them.

The header comment says that most areas have a base string plus messages/ and types/ children. The word "most" covers a real gap: under the CallRecording comment there is a single constant, which ends in callrecording/, and nothing follows it. A call recording message and a call recording data type therefore either share that one namespace, or their author writes a longer string by hand in the XmlType attribute.

The second gap is about run time. MESSAGES and TYPES hold exactly the two segments that separate the children from their base, but both are private. Code that receives an area's base string as a value cannot reach them. It has to append its own copy of "messages/" or "types/", and a typing mistake there produces a valid string that simply matches no serialized type.

For call recording I add CallRecordingMessages and CallRecordingTypes, named after the existing CallRecording constant rather than with the ES prefix. Each is CallRecording plus the matching private segment. Concatenating constants gives a constant in C#, so both remain usable as attribute arguments. CallRecording itself keeps its name and value, so any type already serialized with it keeps its namespace, and moving a type to a new child namespace remains a separate decision for that type's owner.

For the run-time case I add two static methods, GetMessagesNamespace and GetTypesNamespace, which take the base string and append the segment. Making MESSAGES and TYPES public would be smaller, but callers would still do the joining and could append a segment to anything. A switch that returns the matching constant for each area would also work, but it would need a separate result for every area and kind, while the rule is the same each time: base plus segment.

The methods need to know what counts as a base string, so a private CheckArea lists the root ESJULY2005, the six other ES bases and CallRecording. The root belongs there because ESMESSAGES and ESTYPES are its children by name. Without this check, passing ESAPPLICATIONSTYPES, which ends in applications/types/, to GetTypesNamespace would return a string ending in applications/types/types/. With the check, the call throws an ArgumentException that names the areaNamespace parameter and includes the rejected value in its message.

Two inputs show the difference. With CallRecording, a caller today has only the string ending in callrecording/ and must extend it alone. Afterwards GetMessagesNamespace returns the string ending in callrecording/messages/, which equals CallRecordingMessages, and GetTypesNamespace returns the one ending in callrecording/types/. With ESAPPLICATIONS, GetTypesNamespace should return the same text as ESAPPLICATIONSTYPES.

The edge cases fall out of the switch. A null argument matches no case and reaches the default branch, so it gets the same ArgumentException as any unknown string. The comparison is exact, so a base without its trailing slash or with different letter case is also refused. I want that strictness, because XML namespaces are compared character by character and a tolerant match would hide a wrong string.

The private segments now matter more than before. Changing MESSAGES would alter CallRecordingMessages and the result of GetMessagesNamespace, while ESAPPLICATIONSTYPES shows that existing children are written as full literals and would not follow. I put a comment above the two segments to warn about this. I leave the existing literals alone, since rewriting them gives callers nothing new. The header comment must change too, because call recording no longer is an exception, and ArgumentException calls for a using directive for System.

A test should compare both methods with the existing constants for each listed area, for example GetMessagesNamespace(ESCOMM) with ESCOMMMESSAGES and GetTypesNamespace(ESDATA) with ESDATATYPES. That also confirms that every literal really is its base plus the segment, which the methods rely on. It should fix the full text of the two call recording children, because documents will be saved under them. Finally, it should check that null, an unknown string and a child such as ESAPPLICATIONSTYPES each raise ArgumentException. A new area added later has to be listed in CheckArea as well, or the methods will refuse it.

@@ -1,20 +1,28 @@
 /*
  * Supplies the XML namespace strings that serializable types and messages pass to their XmlType
- * attributes. Every public constant nests under one base address. Most areas, such as
- * communications, configuration, management, reporting and applications, have a base string plus
- * messages/ and types/ children.
+ * attributes. Every public constant nests under one base address. Each area, such as
+ * communications, configuration, management, reporting, applications or call recording, has a
+ * base string plus messages/ and types/ children.
  */
+using System;
+
 namespace jaltaRen.EnterpriseServices
 {
 	/// <summary>
 	/// Contain all namespace used in jaltaRen.EnterpriseServices 
 	/// </summary>
+	/// <remarks>
+	/// Attributes need the constants. Code that picks an area at run time can pass its base string
+	/// to GetMessagesNamespace or GetTypesNamespace.
+	/// </remarks>
 	public class NamespaceConsts
 	{
 		#region Constant
 
 		#region Included items
 
+		// Appended to the base string of an area. Changing them changes serialized namespaces, and
+		// the children that are written out in full below would no longer match.
 		private const string MESSAGES= "messages/";
 		private const string TYPES	 = "types/";
 
@@ -66,9 +74,48 @@
 
 		//CallRecording
 		public const string CallRecording = "http://www.jaltaren.example/es/2005/07/callrecording/";
+		public const string CallRecordingMessages = CallRecording + MESSAGES;
+		public const string CallRecordingTypes	  = CallRecording + TYPES;
 
 		#endregion
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>Returns the messages namespace of the area with the given base string.</summary>
+		public static string GetMessagesNamespace(string areaNamespace)
+		{
+			CheckArea(areaNamespace);
+			return areaNamespace + MESSAGES;
+		}
+
+		/// <summary>Returns the types namespace of the area with the given base string.</summary>
+		public static string GetTypesNamespace(string areaNamespace)
+		{
+			CheckArea(areaNamespace);
+			return areaNamespace + TYPES;
+		}
+
+		// A new area must be listed here before the methods above accept it.
+		private static void CheckArea(string areaNamespace)
+		{
+			switch (areaNamespace)
+			{
+				case ESJULY2005:
+				case ESCOMM:
+				case ESCONFIG:
+				case ESMGMT:
+				case ESREPORTING:
+				case ESDATA:
+				case ESAPPLICATIONS:
+				case CallRecording:
+					return;
+				default:
+					throw new ArgumentException("Not the base namespace of an area: " + areaNamespace, "areaNamespace");
+			}
+		}
+
+		#endregion
 	}
 }
